When the per-request statistics ask for a download to be slowed down, the server waits by putting the thread that delivered the write completion to sleep for the whole delay. That thread comes from the shared pool that also runs every other request's callbacks. Several throttled downloads at once can therefore tie up the pool and stall unrelated requests. The pause between chunks should still happen, with the same chunk sizes, log entries and delay length, but without holding a thread while it waits. Shutting the server down must also close responses whose next chunk is still waiting.

The throttling sits in writerAsync. Once a write has completed, if the response still has data inside its range and the request's statistics entry reports CanBeSlower, it logs a warning with the delay and calls System.Threading.Thread.Sleep with that entry's Delay. After that it sizes the next chunk and starts the next BeginRead. The comment next to the sleep already admits that it blocks the thread that delivered the write callback. That thread is an I/O completion or pool thread, and it is the same kind of thread every other request's copyToAsync and writerAsync callbacks depend on. Each throttled response therefore holds one such thread for the full delay on every chunk. Enough throttled downloads at the same time leave nothing to complete anyone else's reads and writes. Throttling is meant to slow down only the client being throttled, so this is a real defect.

What the code is trying to do is still right: put a gap between one write completing and the next read starting. Only the way it waits is wrong. So the wait should become a deferred continuation. writerAsync returns at once, and something else starts the read when the delay has passed. The file already uses System.Threading, and a one-shot System.Threading.Timer with a due time of Delay and a period of Timeout.Infinite is the natural tool. It needs no new dependency and keeps the callback style the rest of the pump uses.

I thought about moving the sleep somewhere else instead, for example onto the read side in copyToAsync or into a dedicated thread per request. Both still tie up a thread per throttled response, which is the actual problem. A single scheduler thread that serves all delayed reads would work, but it is more machinery than a timer per pending read. Only one read per request can be pending at a time, so the number of timers is bounded by the number of throttled responses.

The ordering inside writerAsync is the other decision. Today the sleep comes first and the sizing of the next chunk (remlen, the estimate from GetEstimatedBufferSize, InitBuffer) comes after it. I will move the sizing in front of the delay, so that the timer only has to issue BeginRead on a buffer that is already prepared. The sizing depends only on the remaining length and this request's statistics, and nothing updates those during the pause, so doing it earlier gives the same size. Take remaining 50000 with estimate 8192 and a Delay of 500. Today the thread sleeps 500 ms, then sizes the chunk to 8192 and reads. With the new ordering the chunk is sized to 8192 at once, a timer is armed for 500 ms, and the thread goes back to the pool. When the timer fires, it reads 8192 bytes. Remaining 3000 gives 3000 in both versions. This keeps the existing sizing comment true as written. The timer callback also does not need a copy of that logic.

The CanBeSlower check moves down to where the read is issued. If it is false, BeginRead happens immediately, exactly as before. If it is true, Delay is read once into a local, the same "Server is sleeping for {0} msec" warning is written with that value, and the timer is created. I keep the log text unchanged even though nothing literally sleeps any more, because log consumers may match on it. Reading Delay once rather than twice also guarantees that the logged value and the scheduled value are the same.

A System.Threading.Timer that nothing references can be garbage collected before it fires. In that case the read would never start and the response would hang. So every pending timer has to be kept somewhere. I will hold them in a dictionary keyed by the HttpContext, which fits because a request has at most one pending delayed read. Equality is probably just reference identity, and one context object is created per request in Process, so the key is unique either way. The dictionary is touched from writerAsync, from the timer callback and from Dispose, all on different threads. Access is therefore guarded by locking the dictionary itself.

There is a subtle race here. With a Delay of 0 the timer can fire before the constructor's result has been stored in the dictionary. I create the timer inside the lock. The callback takes the same lock before it looks up its entry, so it waits until the assignment is done and always finds its own timer.

The callback, DelayedRead, takes the entry out of the dictionary under the lock, disposes the timer (allowed from inside its own callback), and then calls BeginRead with copyToAsync as the completion, the same way writerAsync used to. Any exception in it has to be caught. An unhandled exception on a timer thread would take down the whole service process, whereas the old Sleep ran inside writerAsync's try block, where failures simply closed the response. So the callback gets the same shape as copyToAsync and writerAsync: catch, Close the context if it is known, and log with the same format those two use, under its own method name.

If writerAsync throws after arming the timer, its catch block would Close the response while a read is still scheduled. The only thing left after arming is the return out of the branch, so nothing can throw there. If the timer constructor itself throws, for instance on a negative delay other than Infinite, no timer exists. The catch in writerAsync closes the response, just as a Thread.Sleep with a bad argument would have thrown into the same catch.

Shutdown is the part that did not exist before. With Sleep, a throttled response could not be interrupted, but after the sleep it continued and eventually closed. With timers, Dispose has to handle reads that are still waiting. Otherwise a timer could fire after the statistics have been disposed. The lookup of the entry would probably fail, Close would run from the catch, and the order of teardown would be left to chance. Dispose will therefore, under the lock, take a list of the waiting contexts, dispose their timers and clear the dictionary. Then, before base.Dispose and before the statistics are disposed, it calls Close for each of them, so their responses are flushed, their statistics entries removed and their log subscriptions dropped. A callback that was already queued and is waiting on the lock then finds no entry and returns without touching the response. The rest of Dispose keeps its order: base first, statistics last.

Start, Stop, Suspend and Resume only forward to the base class, and I leave them alone. A pending delayed read is like an in-flight write. Stopping the listener does not cut it off today either, and the chunk simply carries on when its timer fires.

Several comments have to follow the behaviour. The file header says chunk sizes and optional sleeps come from the statistics entry, and it describes the pump as the two callbacks calling each other. It should mention the timer and speak of delays. The writerAsync summary should say that the next read may be started by a timer after Delay milliseconds. The comment about the sleep blocking the thread becomes false and goes away, replaced by one that explains why a timer is used. The new field and the new callback each get a summary in the file's style.

A test should pin down a few things. A throttled response still delivers every byte in the same chunk sizes, with the same warning entries. A pool thread is not held during the delay, which can be checked by running a throttled download alongside an unthrottled one and confirming that the latter's callbacks keep completing. A delay of 0 still progresses. And disposing the server while a delayed read is pending closes that response and leaves no timer that fires afterwards.

@@ -5,8 +5,10 @@
  * handler, whose work continues in Handler_Processed, or sets up a file or error body through
  * LoadFile or SetBody, or redirects and closes at once. Bodies are pumped by copyToAsync, which
  * reads from OutStream, and writerAsync, which writes to the response, calling each other in turn.
- * Chunk sizes and optional sleeps come from the statistics entry. Close is the common teardown and
- * guards each of its steps separately.
+ * When the statistics entry asks for a slower pace, the next read is started by a one-shot timer
+ * instead of straight from writerAsync, so no thread is held while waiting. Chunk sizes and delays
+ * come from the statistics entry. Close is the common teardown and guards each of its steps
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         OverallStatistics _overallStats = new OverallStatistics();
 
+        /// <summary>
+        /// Reads that are waiting out a throttling delay, at most one per request. The timer is kept
+        /// here so it is not collected before it fires; DelayedRead removes and disposes it, and
+        /// Dispose cancels whatever is still pending. Guarded by locking the dictionary itself.
+        /// </summary>
+        readonly Dictionary<HttpContext, System.Threading.Timer> _delayedReads = new Dictionary<HttpContext, System.Threading.Timer>();
+
         public Server()
         {
         }
@@ -397,8 +406,9 @@
 
         /// <summary>
         /// Completes one write. It may record a speed sample and, while data remains within the
-        /// range, sizes and starts the next read; otherwise it stops the tester and closes the
-        /// response.
+        /// range, sizes the next read and starts it either at once or, when the statistics ask for
+        /// a slower pace, from a timer after Delay milliseconds; otherwise it stops the tester and
+        /// closes the response.
         /// </summary>
         private void writerAsync(IAsyncResult rs)
         {
@@ -428,13 +438,8 @@
 
                 if (ctx.CanReadOutStream && ctx.InBoundaries)
                 {
-                    if (_overallStats[ctx.GetUniqueKeyPerRequest].CanBeSlower)
-                    {
-                        WriteLog(EventLogEntryType.Warning, string.Format("***************** Server is sleeping for {0} msec *****************", _overallStats[ctx.GetUniqueKeyPerRequest].Delay));
-                        // The sleep blocks the thread that delivered this write callback for Delay
-                        // milliseconds before the next read is started.
-                        System.Threading.Thread.Sleep(_overallStats[ctx.GetUniqueKeyPerRequest].Delay);
-                    }
+                    // The next chunk is sized first; only the read itself may be held back by a
+                    // delay afterwards.
 
                     var remlen = ctx.GetRemainBufferSize;
                     
@@ -447,7 +452,24 @@
                     var bufferSize = (speed != 0 && speed <= remlen) ? speed : (int)Math.Min(remlen, 32768);
                     ctx.InitBuffer(bufferSize == 0 ? 32768 : bufferSize);
 
-                    ctx.OutStream.BeginRead(ctx.Buffer, 0, ctx.Buffer.Length, copyToAsync, ctx);
+                    if (_overallStats[ctx.GetUniqueKeyPerRequest].CanBeSlower)
+                    {
+                        var delay = _overallStats[ctx.GetUniqueKeyPerRequest].Delay;
+                        WriteLog(EventLogEntryType.Warning, string.Format("***************** Server is sleeping for {0} msec *****************", delay));
+
+                        // Instead of holding the thread that delivered this write callback, the
+                        // next read is started by a one-shot timer once Delay milliseconds have
+                        // passed. The timer is created under the lock so that DelayedRead, even
+                        // with a delay of 0, always finds it.
+                        lock (_delayedReads)
+                        {
+                            _delayedReads[ctx] = new System.Threading.Timer(DelayedRead, ctx, delay, Timeout.Infinite);
+                        }
+                    }
+                    else
+                    {
+                        ctx.OutStream.BeginRead(ctx.Buffer, 0, ctx.Buffer.Length, copyToAsync, ctx);
+                    }
                 }
                 else
                 {
@@ -474,6 +496,44 @@
         }
 
         /// <summary>
+        /// Fires once when a throttling delay has passed. It takes its timer out of _delayedReads,
+        /// disposes it and starts the read that writerAsync held back; the buffer was already sized
+        /// there. When Dispose has cancelled the read first, no entry is found and nothing is done.
+        /// Exceptions close the response, as in the other callbacks, since nothing else would catch
+        /// them on the timer thread.
+        /// </summary>
+        private void DelayedRead(object state)
+        {
+            HttpContext ctx = null;
+
+            try
+            {
+                ctx = (HttpContext)state;
+
+                System.Threading.Timer timer;
+                lock (_delayedReads)
+                {
+                    if (!_delayedReads.TryGetValue(ctx, out timer))
+                    {
+                        return;
+                    }
+                    _delayedReads.Remove(ctx);
+                }
+                timer.Dispose();
+
+                ctx.OutStream.BeginRead(ctx.Buffer, 0, ctx.Buffer.Length, copyToAsync, ctx);
+            }
+            catch (Exception ex)
+            {
+                if (ctx != null)
+                {
+                    Close(ctx);
+                }
+                WriteInfoToLog(string.Format("Server.DelayedRead, request: \"{0}\", Exception: {1}, Stack - {2}", ctx != null ? ctx.Context.Request.RawUrl : "Context is undefined", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
         /// Covers the whole stream with inclusive bounds; a 1000-byte stream gives Left 0 and Right
         /// 999, and an empty stream gives Right -1.
         /// </summary>
@@ -507,11 +567,34 @@
         }
 
         /// <summary>
-        /// The base disposes the handlers and the remote server first, and the statistics are
-        /// disposed last.
+        /// Reads still waiting out a delay are cancelled and their responses closed first, while
+        /// the statistics are still alive. Then the base disposes the handlers and the remote
+        /// server, and the statistics are disposed last.
         /// </summary>
         public override void Dispose()
         {
+            List<HttpContext> pending;
+            lock (_delayedReads)
+            {
+                pending = new List<HttpContext>(_delayedReads.Keys);
+                foreach (var timer in _delayedReads.Values)
+                {
+                    try
+                    {
+                        timer.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                _delayedReads.Clear();
+            }
+
+            foreach (var ctx in pending)
+            {
+                Close(ctx);
+            }
+
             base.Dispose();
             _overallStats.Dispose();
         }
